The administration index can show the same facet more than once. When facets in the rule set spell a group key with different casing, such as "Sales" and "sales", each spelling gets its own zone, and each of those zones lists every facet of both. Facets whose group key is empty or only white space make the whole settings zone appear a second time. Each facet available to administrators should appear once, in one zone, with blank keys treated as no group and casing ignored. Zone order, tile order, titles and links should otherwise stay as they are.

The index builds its facet tiles in two steps that disagree about what a group is. Index collects the group keys from OrderedFacetTypes with a plain Distinct and drops the nulls, then calls GetTiles for each key that is left. GetTiles decides membership on its own terms: two blank keys match each other, and named keys match under StringComparer.OrdinalIgnoreCase. The caller therefore separates keys that the callee considers equal, and every such separation repeats tiles.

There are two ways to hit this. The first is casing: Distinct on strings is case-sensitive, so "Sales" and "sales" survive as two keys, and both calls match the facets of either spelling. The second is blank keys: only null is excluded, so an empty or white-space key reaches GetTiles, which treats it as no group and yields every ungrouped facet again, after the first call with null has already done so.

A concrete rule set makes the size of it clear. Take four facets in order, all open to administrators: A with a null key, B with an empty key, C with "Sales" and D with "sales". Today the null call gives A and B with orders 200 and 201. The empty key then gives A and B again, "Sales" gives C and D, and "sales" gives C and D once more. That is eight tiles in four zones for four facets.

The zones themselves also collide or split. The empty key produces a second zone with id Admin-Facets-Default and title AdminSettings, this time with order 1 instead of 0, because zoneCount has been incremented by then. The two sales spellings produce Admin-Facets-Default-Sales and Admin-Facets-Default-sales, titled by their own spelling. How the view copes with two zones of one id still has to be checked, but no outcome there can be the intended one.

The smallest repair is to make the caller agree with the callee: pass StringComparer.OrdinalIgnoreCase to Distinct and skip blank keys. That fixes both cases, but it leaves the rule for what counts as one group written down twice, which is exactly how the two drifted apart. It also keeps walking all the facets once to find keys and again for every group.

I prefer to let the grouping itself decide. GetTiles takes no arguments and runs a single GroupBy over OrderedFacetTypes, with a key that is null for any blank GroupKey and a comparer that ignores case. A facet then falls into exactly one group by construction, so no later disagreement can duplicate it. Index is left with one AddRange call, and zoneCount, which only ever served as the order of the AdminSettings zone, disappears.

Order needs care, because the task wants it unchanged. Today the ungrouped zone always comes first, whatever position its facets hold, and named groups follow by first appearance of their key. GroupBy yields groups by first appearance, so an ungrouped facet late in the list would push AdminSettings behind the named zones. A stable OrderBy that puts the null key ahead of the rest restores the present sequence and leaves the named groups among themselves as they were.

The point at which I filter matters for the same reason. Index currently takes keys from all facet types, including those hidden from menus or reserved for other roles. If I filter before grouping, a hidden facet that appears first no longer fixes the position of its group, and zones could swap places. So I group everything first and apply the menu and role conditions inside each group. A group with nothing visible simply yields no tiles, as it does now.

Merging two spellings forces a choice of title. The key of a LINQ group is the one from its first element, so the zone takes the spelling that occurs first in the rule set. That matches the zone that already comes first of the two today, which means the surviving zone keeps its id and title and only the repetition goes away. For a group with one spelling nothing differs.

With the new lines the four facets give two zones. AdminSettings, with order 0, holds A at 200 and B at 201. Admin-Facets-Default-Sales holds C at 200 and D at 201. The counter is declared inside the loop over groups, so it starts again at 200 for each zone, just as each separate call starts its own counter at present.

The conditions on a single facet stay the same in meaning: no default view or one shown in menus, and either a role filter for Administrator or no role filters at all. I write them as two chained Where calls for legibility, and the second still runs only for facets that pass the first. The guard on the storage context is inverted into an early yield break, covering the same three cases: a context of another type, an invalid one, and a missing rule set.

One difference in the null handling deserves a thought. The key query in Index uses null-conditional access on WebApplication.Current, while GetTiles dereferences it directly. Since the call with null runs before the key query, a null application already throws there, so the softer access in Index never gets a chance to help. I keep the direct access, and that case behaves as it does now. The choice of zone moves to a small private helper, which keeps the loop readable.

Several comments become false and have to follow: the file header describes one call per distinct key, the Index comments explain zoneCount and the key loop, and the remark on ToArray speaks of several iterators. As for callers, the tests invoke Content on AdminController, which has no part in this, and GetTiles is private, so its signature is free to change.

A test should build a rule set like the one above and count tiles per facet on the index model, expecting one each. It should also pin that an ungrouped facet listed last still puts AdminSettings first, that a hidden facet still determines where its group stands, and that orders restart at 200 in each zone. A single white-space key next to a null key is worth its own case, because an exclusion aimed only at nulls would miss it.

@@ -1,12 +1,12 @@
 /*
  * Serves the administration area: an index page of link tiles, configuration apply views, log
  * viewing, session debug switches and a JSON description of the current storage collection and
- * tenant. Every action except the private GetTiles helper requires the Administrator role through
+ * tenant. Every action, unlike the private tile helpers, requires the Administrator role through
  * UserInRole. The log actions also check administrative access through the user service and answer
- * 404 when it fails. Index adds fixed tiles, then calls GetTiles once for facets without a group
- * key and once per distinct group key from the current rule set. ApplyConfiguration shows the
- * configuration template, and ApplyConfigurationToStorage loads it into storage and resets the web
- * application; both are guarded by the same storage context check.
+ * 404 when it fails. Index adds fixed tiles, then the facet tiles from GetTiles, which groups the
+ * facets of the current rule set by group key so that each facet lands in exactly one zone.
+ * ApplyConfiguration shows the configuration template, and ApplyConfigurationToStorage loads it
+ * into storage and resets the web application; both are guarded by the same storage context check.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Services;
@@ -184,14 +184,15 @@
         }
 
         /// <summary>
-        /// View the admin index
+        /// View the admin index, where each facet available to administrators appears once, in the
+        /// zone of its group.
         /// </summary>
         /// <returns></returns>
         [UserInRole(Evvitor.Base.Framework.FrameworkServices.Configuration.Rules.Role.Administrator)]
         public ActionResult Index()
         {
             // All fixed tiles share this Administration zone; their orders 10 and 20 sit below the
-            // 200 at which GetTiles starts numbering facet tiles.
+            // 200 at which GetTiles starts numbering the facet tiles of every zone.
             TileZone zone = new TileZone("Admin-Default", "Administration");
 
             List<Tile> tiles = new List<Tile>() { };
@@ -210,22 +211,12 @@
 
             tiles.Add(new Tile(new Guid("{92E7E18D-A625-4DD5-85E2-7753604FB9FC}"), zone, string.Empty, "Tiles", "LinkTile", new LinkTileModel(new TileItem("ApplyConfiguration", "ApplyConfiguration", "~/{storagecollection}/{tenant}/{data}/{lcid}/Admin/ApplyConfiguration.html", "~/Images/tile_admin.png"), size: "metro-1x1"), order: 20));
 
-            // GetTiles applies this value only as the order of the ungrouped AdminSettings zone;
-            // it is 0 for that call and 1 for every grouped call.
-            int zoneCount = 0;
-
-            tiles.AddRange(GetTiles(null, zoneCount++));
-
-            // A null application, storage context or rule set yields no group keys. Keys are made
-            // distinct and nulls are excluded, so each named group gets one GetTiles call and its
-            // own zone.
-            foreach (string groupKey in WebApplication.Current?.StorageContext?.RuleSet?.OrderedFacetTypes.CheckNull().Select(f => f.GroupKey).Distinct().ExcludeNullValues() ?? Enumerable.Empty<string>())
-            {
-                tiles.AddRange(GetTiles(groupKey, zoneCount));
-            }
-
-            // ToArray on the list is where all GetTiles iterators have already been enumerated by
-            // AddRange, so the facet filtering has run by this point.
+            // One call covers the ungrouped facets and every named group; GetTiles alone decides
+            // which facets belong together.
+            tiles.AddRange(GetTiles());
+
+            // AddRange has already enumerated the GetTiles iterator, so the facet grouping and
+            // filtering have run by this point.
             return View(new Evvitor.Web.Models.Admin.AdminIndexModel(tiles.ToArray()));
         }
 
@@ -278,28 +269,43 @@
         }
 
         /// <summary>
-        /// Gets tile for a given group key.
-        /// </summary>
-        /// <param name="groupKey"></param>
-        /// <param name="zoneCount"></param>
-        /// <returns></returns>
-        private IEnumerable<Tile> GetTiles(string groupKey, int zoneCount)
-        {
-            // A named group gets zone id Admin-Facets-Default-{groupKey} titled by the key; no key
-            // gives the AdminSettings zone, the only zone given an order.
-            TileZone zone = (!string.IsNullOrWhiteSpace(groupKey) ? new TileZone("Admin-Facets-Default-" + groupKey, groupKey) : new TileZone("Admin-Facets-Default", "AdminSettings", order: zoneCount));
-
-            int counter = 200;
-
+        /// Gets the tiles of all facets available to administrators, zone by zone.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Tile> GetTiles()
+        {
             // As an iterator, nothing here runs until the caller enumerates. An invalid context, a
             // context of another type or a missing rule set yields no tiles.
-            if (WebApplication.Current.StorageContext is StorageContext context && context.IsValid && context.RuleSet is not null)
-            {
-                // A facet is included when its group matches (both blank, or equal ignoring case),
-                // it has no default view or that view is shown in menus, and it either has no role
-                // filters or one for Administrator. The counter gives tiles the orders 200, 201
-                // and so on in rule set order.
-                foreach (var f in context.RuleSet.OrderedFacetTypes.Where(f => ((string.IsNullOrWhiteSpace(groupKey) && string.IsNullOrWhiteSpace(f.GroupKey)) || StringComparer.OrdinalIgnoreCase.Equals(groupKey, f.GroupKey)) && ((f.DefaultView is null || f.DefaultView.ShowInMenu) && (f.RoleFilters.Any(r => r.Role == Evvitor.Base.Framework.FrameworkServices.Configuration.Rules.Role.Administrator) || f.RoleFilters.IsEmpty()))))
+            if (!(WebApplication.Current.StorageContext is StorageContext context) || !context.IsValid || context.RuleSet is null)
+            {
+                yield break;
+            }
+
+            // Null, empty and white space keys all become the null key, and named keys are compared
+            // ignoring case, so every facet belongs to exactly one group. A group is known by the
+            // first spelling of its key in the rule set.
+            //
+            // All facets are grouped, including those filtered out below, so that a group keeps the
+            // position of its first facet whether or not that facet is shown. The sort is stable:
+            // it only moves the facets without a group key to the front.
+            var facetGroups = context.RuleSet.OrderedFacetTypes
+                .GroupBy(f => string.IsNullOrWhiteSpace(f.GroupKey) ? null : f.GroupKey, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key is null ? 0 : 1);
+
+            foreach (var facetGroup in facetGroups)
+            {
+                TileZone zone = GetFacetZone(facetGroup.Key);
+
+                // Restarts for every zone, giving its tiles the orders 200, 201 and so on in rule
+                // set order.
+                int counter = 200;
+
+                // A facet is included when it has no default view or that view is shown in menus,
+                // and it either has no role filters or one for Administrator. A group without any
+                // such facet yields no tiles.
+                foreach (var f in facetGroup
+                    .Where(f => f.DefaultView is null || f.DefaultView.ShowInMenu)
+                    .Where(f => f.RoleFilters.Any(r => r.Role == Evvitor.Base.Framework.FrameworkServices.Configuration.Rules.Role.Administrator) || f.RoleFilters.IsEmpty()))
                 {
                     // The icon URL uses the default view key when there is one, since the filter
                     // above also admits facets whose DefaultView is null. Each tile gets a new
@@ -308,5 +314,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the zone that holds the facet tiles of one group.
+        /// </summary>
+        /// <param name="groupKey">The key of the group, or null for facets without a group key.</param>
+        /// <returns></returns>
+        private static TileZone GetFacetZone(string groupKey)
+        {
+            // Facets without a group key share the AdminSettings zone, the only facet zone given an
+            // order.
+            if (groupKey is null)
+            {
+                return new TileZone("Admin-Facets-Default", "AdminSettings", order: 0);
+            }
+
+            // A named group is titled by its key.
+            return new TileZone("Admin-Facets-Default-" + groupKey, groupKey);
+        }
     }
 }
